The snap-in tracks the property sheets and wizards opened from it only loosely. When an action is blocked because forms are open, the warning names just one of them, even if several are open. The user then has to find that form behind the console. When a node is unregistered, its forms stay listed against a node that no longer exists. When the snap-in shuts down, every open sheet and wizard is left behind.

The snap-in should:
- name every blocking form and bring one of them forward;
- bring an already open property sheet forward when properties are asked for again;
- close a node's forms when the node goes away;
- close all forms on shutdown;
- let nodes and hosts ask which forms are open and close them.

The snap-in keeps a single table of open forms that maps each property sheet or wizard to the node it belongs to. Entries go in through RegisterOpenForm. They come out through UnregisterOpenForm, or through ClosePropertySheet, which also calls PropertySheetClosed on the owning node. Nothing else reads or cleans this table apart from CheckOpenForms. It is a lookup the nodes use before destructive actions: a node such as the association journals node asks it before doing its work and gives up if it returns false.

CheckOpenForms walks the table. It stops at the first entry whose owner is the node or depends on it, and it shows the "OpenForms_Text" message formatted with that one form's Text. A Hashtable has no defined enumeration order. So if a sheet on the node and a wizard on a dependent node are both open, the user is told about one of them at random. After closing it, the user tries again and is told about the next one. The form named is also not brought forward, and a non-modal sheet can easily sit behind the console window.

The table also has lifecycle gaps. Unregister removes only the cookie. If a node goes away while a sheet or wizard of its own is still open, the entry stays in openForms with a dead owner. Later CheckOpenForms calls still call IsDependent on that dead node. The sheet itself stays on screen, editing something that no longer exists. Dispose, which the console host calls when it shuts down, only flushes the log. Every sheet and wizard is left open and any closing logic they have never runs. Finally, ShowProperties always hands over to the node's ShowPropertyPages. The comment on ClosePropertySheet ("its node may open a new one") suggests a node refuses a second sheet while one is open, so asking for properties again probably does nothing visible.

I want one piece of form bookkeeping that handles all of this, rather than patching each caller. The core is a public query returning the forms open on a node, and optionally on its dependents, as a Form array. I sort the result by title so the message and the form brought forward are deterministic. The sort uses Array.Sort with a parallel array of titles, which sorts both arrays together. CheckOpenForms then uses this query. If nothing is found it returns true as before. Otherwise it joins all titles with Environment.NewLine into the existing format string, shows the same caption, buttons and icon, brings the first form forward, and returns false. With a single blocking form the joined text is exactly that form's Text, so the message is unchanged for the common case.

Here is an example. Suppose a property sheet titled "Settings" is open on a node, and a wizard titled "Add entry" is open on a node that depends on it. Today the message shows either "Settings" or "Add entry", depending on hash order, and nothing else happens. After the change it shows "Add entry", a line break, then "Settings". The "Add entry" wizard is restored if minimized and activated. With only "Settings" open, the text is identical to today and that sheet is activated.

Bringing a form forward is a small private helper. It does nothing for a disposed or invisible form. It restores a minimized window to normal and then calls Activate. The same helper serves ShowProperties. Before calling ShowPropertyPages, it looks only at forms owned by the node itself, not its dependents. If one is a PropertySheet that is not disposed, it activates that sheet and returns. This assumes PropertySheet derives from Form, which is probably so, since the table stores forms as keys and ClosePropertySheet looks sheets up in it. A wizard open on the node does not pre-empt the property request; that stays the node's decision. If the cookie is unknown, FindNode returns null. The query then finds nothing, because owner == null never matches and IsDependent is not consulted without dependents, and the following ShowPropertyPages call fails just as it does now.

Closing forms needs care because closing re-enters the table. A sheet's close handler probably ends up in ClosePropertySheet, and a wizard's in UnregisterOpenForm. So I never enumerate openForms while closing. I always work on an array snapshot. For each form I call Close if it is not disposed, and I log any exception through logManager.Append with the same exception-and-text signature the nodes already use. Logging means one faulty form does not stop the rest from closing.

After Close there are two cases. If the form is still visible and not disposed, its closing was cancelled, and I leave it registered, because it really is still open. If it did close but its entry is still in the table, I remove it myself. A PropertySheet goes through ClosePropertySheet so its node still hears PropertySheetClosed. Anything else goes through UnregisterOpenForm. This way a node gets PropertySheetClosed at most once, because ClosePropertySheet removes the entry first and the second path finds nothing. The helper returns how many forms actually closed.

Two public entry points wrap this. One closes the forms of a node and its dependents, for nodes that prefer to close forms without asking rather than refuse an action. The other closes everything, copying the table's keys into an array first. The open-form count is also exposed as a read-only property, so a host can find out whether anything is open before shutting down.

Unregister now closes the forms owned by the node itself after removing its cookie. I deliberately do not include dependents there. Dependent nodes are probably unregistered on their own, and closing their forms here would reach beyond the node being forgotten. In the normal delete path the node has already called CheckOpenForms and refused while forms were open, so nothing is usually found. The closing only matters when a node disappears some other way.

Dispose closes all open forms before flushing the log, so messages logged while forms shut down are still written. The closing sits in a try block with the flush in finally, because PropertySheetClosed on some node could throw and the log must still be flushed. The host's call to Dispose needs no change. Nothing visible changes when no forms are open: CloseAllOpenForms finds an empty table and returns 0.

The comments need to follow the code. The class summary gains a sentence saying the snap-in also tracks the forms its nodes open. The comment on openForms says when entries are closed. The CheckOpenForms summary now describes listing every blocking form and bringing the first forward. The ShowProperties and Unregister summaries describe their new side effects. Existing callers keep compiling: RegisterOpenForm, ClosePropertySheet, CheckOpenForms, Unregister and ShowProperties keep their signatures, and the new members are purely additive.

A test should pin down the following:
- With two forms open on a node and a dependent, CheckOpenForms returns false, formats the message with both titles in sorted order, and activates the alphabetically first form.
- With one form, the message text equals that form's title.
- With none, the method returns true without a message.
- Unregistering a node with an open wizard closes the wizard and leaves the table without it.
- Disposing with an open sheet closes it and calls PropertySheetClosed exactly once.
- A form whose closing is cancelled stays registered, and the close helpers report it as not closed.
- ShowProperties on a node with an open sheet activates that sheet instead of calling ShowPropertyPages.

@@ -12,7 +12,8 @@
 	/// Base of a snap-in: owns the nodes (by cookie) and talks to the console. The console
 	/// creates the snap-in class (the one carrying a SnapInAttribute), calls Initialize with
 	/// itself, and then passes the user's actions on a node (by its cookie) to the methods of
-	/// the region "Console requests", which hand them to the node.
+	/// the region "Console requests", which hand them to the node. It also keeps track of the
+	/// property sheets and wizards the nodes open, and closes them with their node or on shutdown.
 	/// </summary>
 	public abstract class SnapinBase : IDisposable
 	{
@@ -21,7 +22,10 @@
 
 		private Hashtable nodes = new Hashtable();
 		private int nextCookie = 1;
-		/// <summary>Open property sheets and wizards: form to the node it belongs to.</summary>
+		/// <summary>
+		/// Open property sheets and wizards: form to the node it belongs to. The forms of a node are
+		/// closed when the node is unregistered, and all of them when the snap-in is disposed.
+		/// </summary>
 		private Hashtable openForms = new Hashtable();
 		private ScopeIconList imageList;
 		private BaseNode rootNode;
@@ -69,9 +73,14 @@
 			return cookie;
 		}
 
+		/// <summary>
+		/// Forgets the node. Property sheets and wizards still open on it are closed, since the
+		/// node they edit is gone.
+		/// </summary>
 		public void Unregister(BaseNode node)
 		{
 			nodes.Remove(node.Cookie);
+			CloseForms(GetOpenForms(node, false));
 		}
 
 		public BaseNode FindNode(int cookie)
@@ -101,6 +110,80 @@
 		internal void UnregisterOpenForm(Form form)
 		{
 			openForms.Remove(form);
+		}
+
+		/// <summary>Number of property sheets and wizards open in the snap-in.</summary>
+		public int OpenFormCount { get { return openForms.Count; } }
+
+		/// <summary>
+		/// The property sheets and wizards open on the node and, if dependents is true, on the
+		/// nodes that depend on it, ordered by their title.
+		/// </summary>
+		public Form[] GetOpenForms(BaseNode node, bool dependents)
+		{
+			ArrayList found = new ArrayList();
+			foreach (DictionaryEntry entry in openForms)
+			{
+				BaseNode owner = (BaseNode) entry.Value;
+				if (owner == node || (dependents && owner.IsDependent(node)))
+					found.Add(entry.Key);
+			}
+			Form[] forms = (Form[]) found.ToArray(typeof(Form));
+			string[] titles = new string[forms.Length];
+			for (int i = 0; i < forms.Length; i++)
+				titles[i] = forms[i].Text;
+			Array.Sort(titles, forms);
+			return forms;
+		}
+
+		/// <summary>
+		/// Closes the property sheets and wizards open on the node and on the nodes that depend on
+		/// it, without asking. Returns how many of them are closed; a form that cancels its closing
+		/// stays open and registered.
+		/// </summary>
+		public int CloseOpenForms(BaseNode node)
+		{
+			return CloseForms(GetOpenForms(node, true));
+		}
+
+		/// <summary>Closes every property sheet and wizard open in the snap-in.</summary>
+		public int CloseAllOpenForms()
+		{
+			Form[] forms = new Form[openForms.Count];
+			openForms.Keys.CopyTo(forms, 0);
+			return CloseForms(forms);
+		}
+
+		/// <summary>
+		/// Closes the forms and forgets those that are closed. Works on the given array, because
+		/// closing a form may come back to ClosePropertySheet or UnregisterOpenForm.
+		/// </summary>
+		private int CloseForms(Form[] forms)
+		{
+			int closed = 0;
+			foreach (Form form in forms)
+			{
+				try
+				{
+					if (!form.IsDisposed)
+						form.Close();
+				}
+				catch (Exception e)
+				{
+					logManager.Append(e, "Error closing form " + form.Text);
+				}
+				if (!form.IsDisposed && form.Visible)
+					continue;
+				closed++;
+				if (!openForms.ContainsKey(form))
+					continue;
+				PropertySheet sheet = form as PropertySheet;
+				if (sheet != null)
+					ClosePropertySheet(sheet);
+				else
+					UnregisterOpenForm(form);
+			}
+			return closed;
 		}
 
 		/// <summary>Forgets a closed property sheet; its node may open a new one.</summary>
@@ -115,22 +198,37 @@
 		}
 
 		/// <summary>
-		/// False, after telling the user, while a property sheet or wizard is open on the node or
-		/// on a node that depends on it.
+		/// False, after telling the user, while property sheets or wizards are open on the node or
+		/// on nodes that depend on it. The message names every such form, one per line, and the
+		/// first of them is brought to the front so the user can finish or cancel it.
 		/// </summary>
 		public bool CheckOpenForms(BaseNode node)
 		{
-			foreach (DictionaryEntry entry in openForms)
-			{
-				BaseNode owner = (BaseNode) entry.Value;
-				if (owner == node || owner.IsDependent(node))
-				{
-					ShowMessageBox(String.Format(Resources.Common.ResourceManager.GetString("OpenForms_Text"), ((Form) entry.Key).Text),
-						Resources.Common.Exception_WarningOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcons.Warning);
-					return false;
-				}
-			}
-			return true;
+			Form[] forms = GetOpenForms(node, true);
+			if (forms.Length == 0)
+				return true;
+			ShowMessageBox(String.Format(Resources.Common.ResourceManager.GetString("OpenForms_Text"), JoinTitles(forms)),
+				Resources.Common.Exception_WarningOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcons.Warning);
+			ActivateForm(forms[0]);
+			return false;
+		}
+
+		private static string JoinTitles(Form[] forms)
+		{
+			string[] titles = new string[forms.Length];
+			for (int i = 0; i < forms.Length; i++)
+				titles[i] = forms[i].Text;
+			return String.Join(Environment.NewLine, titles);
+		}
+
+		/// <summary>Brings an open form to the front, restoring it if it is minimized.</summary>
+		private static void ActivateForm(Form form)
+		{
+			if (form.IsDisposed || !form.Visible)
+				return;
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Normal;
+			form.Activate();
 		}
 
 		public void DoEvents()
@@ -233,9 +331,22 @@
 			return FindNode(cookie).OnRename(newName);
 		}
 
+		/// <summary>
+		/// Shows the node's property pages, or brings its property sheet to the front if one is
+		/// already open.
+		/// </summary>
 		public void ShowProperties(int cookie)
 		{
-			FindNode(cookie).ShowPropertyPages();
+			BaseNode node = FindNode(cookie);
+			foreach (Form form in GetOpenForms(node, false))
+			{
+				if (form is PropertySheet && !form.IsDisposed)
+				{
+					ActivateForm(form);
+					return;
+				}
+			}
+			node.ShowPropertyPages();
 		}
 
 		/// <summary>Runs a context menu command chosen on the node.</summary>
@@ -257,7 +368,16 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
-				logManager.Flush();
+			{
+				try
+				{
+					CloseAllOpenForms();
+				}
+				finally
+				{
+					logManager.Flush();
+				}
+			}
 		}
 
 		#endregion
